A book card only fills in when the current hero already holds the book. Asked for a book that exists in the config but is not among the hero's talents, it leaves everything as it was, so a reused card goes on showing the previous book. Screens that list books a hero could still obtain cannot use it.

Let a card be set up, per card and off by default, to preview such a book: its name, talent type and image, clearly marked as not obtained, with no stars. Showing a held book afterwards must look normal again.

Init fills the card inside one condition that requires both bookConfig and bookRecord. The two come from different sources: the config entry describes the book itself, and the hero record says how far this hero has taken it. When the second is absent, the whole block is skipped, and the comment above it says so plainly: a book the hero does not hold changes nothing.

That is harmless on a card bound once to a held book, but awkward on a reused one. The name, talent type and image all come from bookConfig, so the card throws away information it already has merely because the level, score and quality are unavailable. Nothing in the texts tells the player that the content belongs to an earlier call.

Take a card showing a held book with level 3, score 80 and quality 3, then call Init for a book named B with book_type 2 that the hero lacks. Under the present lines the card still reads "Lv3" and "80" beside the earlier name. With the preview switched on it reads "《B》", "未获得" for the level and "-" for the score, takes its sprite from bookImages[1], and passes zero to SetStar. With the preview off, the result is exactly today's.

I make it a public field on the component, previewMissingBook, defaulting to false. A third argument to Init would push the choice onto every caller, yet whether a card may preview is a property of the screen it sits on, which is what the inspector is for. Turning it on for everyone would be simpler still, but some screen may lean on the card staying untouched, and I have no reason to break that. Existing prefabs have no stored value for the field, so they take the default.

The condition becomes bookConfig present and either a record or the option. Inside it, a local isHeld picks between record values and the preview values, and the assignments keep their present order. I prefer this to a separate preview method, because that would duplicate the name, type and sprite lines, including the one-based index into bookImages. The three lines that read bookRecord are the only ones that need guarding, and each does so through isHeld.

The placeholder texts are inspector fields too. TextRes.Get would be the natural home for them, but it needs keys that I would have to assume exist in the text tables. The file already writes the literal "资质" in its talent name format, so a Chinese default is in keeping, and a screen can replace it. A score of "0" would be a poor placeholder, since it looks like a real value; a dash does not.

Dimming the image is the part that carries state. If the preview simply set a color, the next held book would stay grey; if the held path always set white, it would overwrite whatever color the prefab uses. So SetPreviewLook saves image.color when a preview starts and restores it when a held book follows. The tint is multiplied in, so a white image becomes 0.5, 0.5, 0.5 with alpha 1, and an image with its own color keeps its hue.

Two previews in a row are the case to watch. Saving the color each time would record the dimmed one, and the restored image would stay too dark. The method therefore returns early when the state does not change. The same early return means a card that only ever shows held books never has its image color written. One limit remains: the saved color is private and not serialized, so a card cloned while it is previewing would take the dimmed color as its normal one. Cloning from a fresh prefab avoids that.

A name with no config entry still leaves the card alone, option or not, since there is then no title, type or image to show. A book_type outside the range of bookImages also fails on the index as it does today; the preview merely reaches that line for more books, so the config entries of unheld books are probably worth a look before a screen turns it on. SetStar takes the number of stars to show, so zero should leave none visible. The header comment and the comment above the condition both become untrue and need to follow the new rule, and Init gains a short summary.

A test should pin down four things: with the option off, an unheld book changes no text, sprite or color; with it on, the name, type and sprite come from the config while level and score show the placeholders and no star is active; held, unheld, unheld, held ends with the original image color; and an unknown book name changes nothing even with the option on.

@@ -1,7 +1,9 @@
 /*
  * Fills a card with one talent book of the current hero. Init looks the book up in the config by
  * name and in the current hero record's talent list by id. It then writes the name, level, talent
- * type, score, image and stars. If either lookup fails, the card keeps its earlier content.
+ * type, score, image and stars. If the config lookup fails, the card keeps its earlier content. A
+ * book missing from the talent list does the same, unless previewMissingBook is set: then the card
+ * shows what the config knows, with fixed texts for level and score, no stars and a dimmed image.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,8 +18,20 @@
     public Text talentValueText;
     public Transform starGroup;
 
+    // Preview of a book that the current hero does not hold. Off by default: such a book then
+    // leaves the card unchanged.
+    public bool previewMissingBook = false;
+    public string missingLevelText = "未获得";
+    public string missingScoreText = "-";
+    // Multiplied with the image's own color while a preview is shown.
+    public Color missingImageTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
     string heroName;
     string bookName;
+
+    // heldImageColor is only meaningful while isPreviewing is true.
+    bool isPreviewing = false;
+    Color heldImageColor;
 
     private string[] bookImages =
     {
@@ -55,6 +69,10 @@
         return string.Format("{0}资质", talentName);
     }
 
+    /// <summary>
+    /// Shows the book on the card. A book the current hero does not hold is shown as a preview if
+    /// previewMissingBook is set, and is ignored otherwise.
+    /// </summary>
     public void Init(string _heroName, string _bookName)
     {
         heroName = _heroName;
@@ -71,18 +89,20 @@
             }
         }
 
-        // Both the config entry and the hero's talent entry are needed; a book the hero does not
-        // hold changes nothing.
-        if(bookConfig != null && bookRecord != null)
+        // The config entry is always needed. Without the hero's talent entry the card changes only
+        // if it may preview books the hero does not hold.
+        bool isHeld = bookRecord != null;
+        if(bookConfig != null && (isHeld || previewMissingBook))
         {
             bookNameText.text = string.Format("《{0}》", bookConfig.book_name);
-            bookLevelText.text = string.Format("Lv{0}", bookRecord.level);
+            bookLevelText.text = isHeld ? string.Format("Lv{0}", bookRecord.level) : missingLevelText;
             talentTypeText.text = GetTalentName(bookConfig.book_type);
-            talentValueText.text = bookRecord.score.ToString();
+            talentValueText.text = isHeld ? bookRecord.score.ToString() : missingScoreText;
             // book_type is 1-based: type 1 picks bookImages[0], "Element1", and type 4 the last
             // entry.
             image.sprite = ResourceManager.Inst.LoadSprite(PathDef.MakePath(PathDef.bookImagePath, bookImages[bookConfig.book_type - 1]));
-            SetStar(bookRecord.quality);
+            SetStar(isHeld ? bookRecord.quality : 0);
+            SetPreviewLook(!isHeld);
         }
     }
 
@@ -103,4 +123,28 @@
             }
         }
     }
+
+    /// <summary>
+    /// Dims the book image for a preview and puts its earlier color back for a held book. The color
+    /// is saved only when a preview starts, so two previews in a row dim the image once, and a card
+    /// that never previews keeps its image color untouched.
+    /// </summary>
+    void SetPreviewLook(bool isPreview)
+    {
+        if(isPreviewing == isPreview)
+        {
+            return;
+        }
+
+        isPreviewing = isPreview;
+        if(isPreview)
+        {
+            heldImageColor = image.color;
+            image.color = heldImageColor * missingImageTint;
+        }
+        else
+        {
+            image.color = heldImageColor;
+        }
+    }
 }
